The input file name and the item separator are fixed in the code: the program always reads Testfile.txt split on spaces and always writes TestfileOutput.txt. Mining another data set, or a comma- or tab-separated one, means renaming files or rebuilding. Settings should also let me choose the input file and the separator. The menu should show the current settings, and pressing Enter in settings should keep a value. Results should be written next to the chosen file under its name. If the file is missing or empty, the user should get a message naming it, and earlier results should not be overwritten.

Today `Main` keeps every setting in locals at the top of the method. `fileName` is `"Testfile"` and `separator` is `' '`. `minSupport` and `minConfidence` can be changed under menu option 2, but the first two never change. Option 1 opens `fileName + ".txt"` and splits each line on `separator`. The output path is the literal `"TestfileOutput.txt"`. Everything needed to point the program at another file is already a variable. Nothing lets the user set it, and the output name ignores it.

The settings screen has its own awkwardness. It starts by setting `minConfidence` and `minSupport` to 0, then asks for both values. An empty answer is a failed parse: `int.TryParse("")` fails and re-prompts, and `double.TryParse("")` leaves 0, which fails the range check. So the user has to retype both numbers on every visit, and the screen never says what they were. Once file name and separator prompts join this screen, retyping everything just to change one value gets worse. So an empty answer should keep the current value, and each prompt should show that value.

A file the user can mistype also exposes the failure path in option 1. When the file is missing, the `IOException` handler prints "Nie znaleziono pliku" and waits for a key. Then execution falls through to `new Apriori<string>(minSupport, minConfidence)` and `Learn(lines)` with an empty `lines`. It also opens the output `StreamWriter`, which truncates the previous results file before writing nothing. That probably yields no rules, so the user sees an empty screen, waits on a second `ReadKey`, and has lost the last good output. An existing but empty file takes the same path with `dbLength` at 0, and 0 is also the divisor of the support ratio.

For option 1 I add a `fileLoaded` flag, reset together with `dbLength` and `lines`. It is set to true right after the `using` block finishes reading. The error message gains the file name: "Nie znaleziono pliku Testfile.txt" tells the user which name to fix. After the try/catch, if the flag is false, the case simply `break`s. Inside a switch section that leaves the switch, and the outer `while` redraws the menu. The catch block has already shown the message and waited for a key. If `dbLength` is 0, the program prints that the file is empty, waits for a key and also `break`s. I prefer two early exits to wrapping the mining and output code in an `if`. The rest of the case stays as it is, and a later exit cannot accidentally leave half of the work inside the guard.

The output path becomes `fileName + "Output.txt"`. With the default name this is exactly `"TestfileOutput.txt"`, so anyone who relies on the current name keeps it. Choosing `sklep` writes `sklepOutput.txt`, so mining two data sets one after another does not overwrite the first results. I update the comment above the writer to say where the name comes from.

The file name prompt asks for the name without `.txt`. This matches the existing `fileName + ".txt"` convention, and the prompt shows the current name. Enter, or end of input, keeps the current name. A blank-only answer is rejected, and so is one containing any of `Path.GetInvalidPathChars()`. Such a character could make the `StreamReader` constructor throw `ArgumentException` on some platforms, and the handler only catches `IOException`. `System.IO` is already imported, so `Path` needs nothing new. The accepted name is trimmed, so a stray leading space does not point at a file that does not exist. I thought about stripping a typed `.txt`, but an answer of just `.txt` would then become an empty name. The prompt's own wording is simpler and avoids that case.

The separator prompt accepts exactly one character. That includes a literal space, because `ReadLine` returns `" "` unchanged and I do not trim this answer. The words `spacja` and `tab` are also accepted, since a tab is hard to type into a console line. Anything else re-prompts with the same "Błędne dane. Spróbuj ponownie" text the other prompts use. Whitespace separators are invisible when printed, so I add a small static helper, `DescribeSeparator`. It returns `spacja` for a space, `tab` for a tab, and the character in quotes otherwise. The menu and the separator prompt both use it.

Support needs more care than a simple `IsNullOrEmpty` check in front of the existing loop. A failed `int.TryParse` always writes 0 to its `out` argument. If the loop kept parsing straight into `minSupport`, typing `abc` and then Enter would silently leave support at 0 rather than the old value. So the parse goes into a local `newSupport`. `minSupport` takes it only when the final answer was not empty. Confidence works the same way with `newConfidence`. An empty answer ends the loop without touching `minConfidence`. Otherwise the range check and the percentage division run on `newConfidence`, and the result is stored as `newConfidence / 100`. This matters for more than tidiness. The stored fraction 0.7 itself passes the `> 0 && <= 100` test, so reusing `minConfidence` as the parse target would turn a kept value into 0.007. I rewrite the comment about a failed parse to name the new local, and I drop the two resets at the top of the screen.

The main menu now lists the current settings below "3. Zakończ": input file with its `.txt`, separator, minimum support, and minimum confidence shown as a percentage. I round confidence to two decimals after multiplying by 100, so a fraction like 0.57 shows as 57 rather than a long binary tail.

Example one: a file `sklep.txt` with the line `chleb,mleko,masło`. Today the program cannot read it without renaming it to Testfile.txt. Even then it splits on a space, so the whole line is one item, `chleb,mleko,masło`, and there are no pairs to mine. With the new settings the user enters `sklep` and `,`, and the line becomes the three items `chleb`, `mleko` and `masło`. The results go to `sklepOutput.txt`.

Example two: with the defaults (support 2, confidence 0.7), the user opens settings and presses Enter four times. Today the first Enter is a failed parse and the screen loops. Now all four values stay, and the menu still shows support 2 and 70%. If the user types `abc` for support, gets the error, then presses Enter, support is still 2. If the user enters `nieistnieje` as the file name and chooses option 1, they see "Nie znaleziono pliku nieistnieje.txt" and the exception message. After one key press they are back at the menu. No mining runs and no output file is created or truncated.

A few edge cases remain. End of input makes `ReadLine` return null. The new prompts treat null like Enter, which is safer than the old loops, where `int.TryParse(null)` kept failing forever. The new locals `fileLoaded`, `newSupport` and `newConfidence` live in the shared switch block scope next to `indicator`. Their names do not clash, and each is assigned before use. `indicator` is reset to false before the separator loop because the confidence loop leaves it true. The new texts are Polish like the rest of the user interface.

A test run should confirm several things. With default settings and an unchanged Testfile.txt the rules and `TestfileOutput.txt` are the same as before. Enter keeps each of the four settings, including after a rejected attempt. A kept confidence is not divided a second time. A missing or empty file returns to the menu without writing output. A comma separator splits items as expected.

@@ -29,6 +29,12 @@
                 Console.WriteLine("1. Rozpocznij");
                 Console.WriteLine("2. Ustawienia");
                 Console.WriteLine("3. Zakończ");
+                Console.WriteLine();
+                Console.WriteLine("Aktualne ustawienia:");
+                Console.WriteLine("  Plik wejściowy: " + fileName + ".txt");
+                Console.WriteLine("  Separator: " + DescribeSeparator(separator));
+                Console.WriteLine("  Minimalne wsparcie: " + minSupport);
+                Console.WriteLine("  Minimalna wiarygodność: " + Math.Round(minConfidence * 100, 2) + "%");
 
                 readString = Console.ReadLine();
                 // A failed parse leaves menuNumber at 0, which matches no case, so the menu is
@@ -45,6 +51,7 @@
                         // instead of appending to the previous run's transactions.
                         dbLength = 0;
                         lines = new string[][] { };
+                        bool fileLoaded = false;
 
 
                         // WCZYTANIE PLIKU I ROZPOCZĘCIE PRZETWARZANIA
@@ -65,14 +72,29 @@
                                     lines[lines.Length - 1] = line.Split(separator);
                                 }
                             }
+                            fileLoaded = true;
                         }
                         catch (IOException e)
                         {
-                            Console.WriteLine("Nie znaleziono pliku");
+                            Console.WriteLine("Nie znaleziono pliku " + fileName + ".txt");
                             Console.WriteLine(e.Message);
                             Console.ReadKey();
                         }
 
+                        // An unread file would be mined as an empty data set and an empty one
+                        // leaves nothing to divide the support by, so in both cases the run stops
+                        // here, before the previous output file is overwritten.
+                        if (!fileLoaded)
+                        {
+                            break;
+                        }
+                        if (dbLength == 0)
+                        {
+                            Console.WriteLine("Plik " + fileName + ".txt jest pusty");
+                            Console.ReadKey();
+                            break;
+                        }
+
                         var apriori = new Apriori<string>(minSupport, minConfidence);
                         var classifier = apriori.Learn(lines);
 
@@ -80,9 +102,9 @@
                         // DANE OUTPUT
                         var rules = classifier.Rules;
 
-                        // The output file is rewritten on every run, holding only the latest
-                        // rules.
-                        using (StreamWriter outputFile = new StreamWriter("TestfileOutput.txt"))
+                        // The output file is named after the input file and rewritten on every
+                        // run, holding only the latest rules; Testfile gives TestfileOutput.txt.
+                        using (StreamWriter outputFile = new StreamWriter(fileName + "Output.txt"))
                         {
                             for(int i = 0; i < rules.Length; i++)
                             {
@@ -99,42 +121,102 @@
                     // USTAWIENIA 
                     case 2:
                         Console.Clear();
-                        minConfidence = 0;
-                        minSupport = 0;
                         bool indicator = false;
                         Console.WriteLine("Wybrano ustawienia");
-
-                        Console.WriteLine("Wprowadź minimalne wsparcie: ");
+                        // An empty answer keeps the current value of a setting, so only the
+                        // settings that need changing have to be typed in.
+                        Console.WriteLine("(Enter pozostawia obecną wartość)");
+
+                        Console.WriteLine("Wprowadź minimalne wsparcie (obecnie " + minSupport + "): ");
 
                         // MINSUPPORT
                         chosenNumber = Console.ReadLine();
-                        while (!int.TryParse(chosenNumber, out minSupport))
+                        // A failed parse sets newSupport to 0, so minSupport is only taken from
+                        // it once a non-empty answer has parsed.
+                        int newSupport = minSupport;
+                        while (!string.IsNullOrEmpty(chosenNumber) && !int.TryParse(chosenNumber, out newSupport))
                         {
                             Console.WriteLine("Błędne dane. Spróbuj ponownie");
                             chosenNumber = Console.ReadLine();
                         }
 
+                        if (!string.IsNullOrEmpty(chosenNumber))
+                        {
+                            minSupport = newSupport;
+                        }
+
                         // MINCONFIDENCE
-                        Console.WriteLine("Wprowadź minimalną wiarygodność (1-100):");
-                        chosenNumber = Console.ReadLine();
-                        // A failed parse leaves minConfidence at 0, which fails the range check
+                        Console.WriteLine("Wprowadź minimalną wiarygodność (1-100, obecnie " + Math.Round(minConfidence * 100, 2) + "):");
+                        chosenNumber = Console.ReadLine();
+                        double newConfidence;
+                        // A failed parse leaves newConfidence at 0, which fails the range check
                         // below and forces a re-prompt.
-                        double.TryParse(chosenNumber, out minConfidence);
+                        double.TryParse(chosenNumber, out newConfidence);
 
                         while (!indicator)
                         {
-                            if (minConfidence > 0 && minConfidence <= 100)
+                            if (string.IsNullOrEmpty(chosenNumber))
+                            {
+                                indicator = true;
+                            }
+                            else if (newConfidence > 0 && newConfidence <= 100)
                             {
                                 // The input is a percentage, but the miner takes a fraction, so 70
                                 // becomes 0.7.
-                                minConfidence = minConfidence / 100;
+                                minConfidence = newConfidence / 100;
                                 indicator = true;
                             }
                             else
                             {
                                 Console.WriteLine("Błędne dane. Spróbuj ponownie");
                                 chosenNumber = Console.ReadLine();
-                                double.TryParse(chosenNumber, out minConfidence);
+                                double.TryParse(chosenNumber, out newConfidence);
+                            }
+                        }
+
+                        // INPUT FILE
+                        Console.WriteLine("Wprowadź nazwę pliku wejściowego bez rozszerzenia .txt (obecnie " + fileName + "): ");
+                        chosenNumber = Console.ReadLine();
+                        while (!string.IsNullOrEmpty(chosenNumber) && (chosenNumber.Trim().Length == 0 || chosenNumber.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+                        {
+                            Console.WriteLine("Błędne dane. Spróbuj ponownie");
+                            chosenNumber = Console.ReadLine();
+                        }
+                        if (!string.IsNullOrEmpty(chosenNumber))
+                        {
+                            fileName = chosenNumber.Trim();
+                        }
+
+                        // SEPARATOR
+                        // A single space typed in is kept as is, so the answer is not trimmed.
+                        Console.WriteLine("Wprowadź separator elementów: jeden znak, \"spacja\" lub \"tab\" (obecnie " + DescribeSeparator(separator) + "): ");
+                        chosenNumber = Console.ReadLine();
+                        indicator = false;
+                        while (!indicator)
+                        {
+                            if (string.IsNullOrEmpty(chosenNumber))
+                            {
+                                indicator = true;
+                            }
+                            else if (chosenNumber == "spacja")
+                            {
+                                separator = ' ';
+                                indicator = true;
+                            }
+                            else if (chosenNumber == "tab")
+                            {
+                                separator = '\t';
+                                indicator = true;
+                            }
+                            else if (chosenNumber.Length == 1)
+                            {
+                                separator = chosenNumber[0];
+                                indicator = true;
+                            }
+                            else
+                            {
+                                Console.WriteLine("Błędne dane. Spróbuj ponownie");
+                                chosenNumber = Console.ReadLine();
                             }
                         }
 
@@ -149,5 +231,19 @@
             // wait for the user response
             Console.ReadKey();
         }
+
+        // Whitespace separators are invisible on screen, so they are shown by name.
+        static string DescribeSeparator(char separatorChar)
+        {
+            if (separatorChar == ' ')
+            {
+                return "spacja";
+            }
+            if (separatorChar == '\t')
+            {
+                return "tab";
+            }
+            return "'" + separatorChar + "'";
+        }
     }
 }
